A Whisper API key that was damaged while being pasted gets the wrong advice or none. A good key wrapped in quotation marks is called the wrong provider's key, and a key with a stray space in the middle passes the start-up check. Players should be told what is wrong with the pasted text: quotation marks, the setting name, a "Bearer" prefix, or characters no key can hold. This should apply to any provider, come before provider advice, and carry its own start-up notification title. Blank space around the key, and advice for cleanly pasted keys, should stay as they are.

The diagnosis only looks at how the key begins. After the empty-key test it asks whether the key starts with xai-, then whether a Groq URL comes with gsk_ and an OpenAI URL with sk-. Anything else falls through to null, which means no problem was found. Nothing asks whether the text is a plausible key at all, so a correct key with extra characters around or inside it is judged as if the player had chosen it that way.

Two inputs show the gap. Take the Groq URL and the value "gsk_abc" with the double quotes included. The first character is a quote, so the gsk_ test fails and the player reads that the key doesn't start with 'gsk_' and that they should get another key or change BaseUrl. Both suggestions are wrong, because the key is fine once the quotes go. Now take gsk_abc def with the same URL. The prefix matches, the result is null, and the pre-flight stays silent.

With the new check the first value gives "Whisper key has a quotation mark at its start or end. Remove the quotes and keep only the key." The second is reported as containing a space or another character that no API key uses. Both come through the same diagnosis the pre-flight already reads, so SpeechHandler's plain call to PreflightCheck needs no change.

I want the check in a helper of its own that returns a phrase or null, placed in DiagnosePair ahead of the prefix rules. Order matters because the first match wins: after the provider rules, the quoted key would still get the misleading gsk_ advice. One consequence is that an xai- key with a space inside it is now told about the space first and about the provider only once that is fixed. I accept that, since each message is true when it appears and leads to the next step.

The obvious alternative is to clean the value silently, by stripping quotes and the prefix before comparing. That would be worse here. This class only diagnoses; the transcriber probably reads the configured key itself, so cleaning a local copy would make the check pass while the request still carried the damaged text. Telling the player to correct the setting keeps the diagnosis honest about what is really configured.

The helper covers four mistakes. The setting name pasted along with the key is found by comparing the text before the first equals sign with WhisperApiKey, ignoring case and blanks, so WhisperApiKey = gsk_abc is recognised as well. Quotes count at either end, because losing just one of a pair is easy, and the curly forms are included since text copied from a document often has them. Bearer followed by a space catches a value copied from a request header. Last comes any character outside printable ASCII, or a space, which also catches invisible characters that look like nothing on screen.

Blank space at the ends needs care. I trim before judging, so a trailing space alone is not reported as a paste mistake. Whether the config reader or the transcriber already trims it still has to be checked, and warning about a key that works would be worse than silence. DiagnosePair goes on using its own untrimmed copy for the prefix rules, so a leading space before gsk_ on the Groq URL still gets the same answer as today. An equals sign later in a key is harmless too, because the text before it has to be exactly the setting name.

The new rule does not depend on the provider. A self-hosted server may accept keys of any shape, but a bearer token cannot hold spaces, quotes or non-ASCII characters, so the rule remains safe for an unknown BaseUrl. The closing comment says an unknown BaseUrl is never flagged; I reword it so that it speaks of cleanly pasted keys only.

The pre-flight title needs attention as well. It always says key/provider mismatch, which would contradict a body about quotation marks. I choose the title by asking the same helper about the configured key. That cannot disagree with the body: the helper returns null for an empty or blank key, and for any other key it is the first rule to run in DiagnosePair. Every other problem keeps the present title, and the log line keeps its wording around the reason.

Tests should pin down each of the four mistakes with both a known and an unknown URL, and the order for a quoted gsk_ key. They should also hold the quiet cases: a clean gsk_ key on the Groq URL, a clean key with a trailing space, and a clean key on an unknown URL all give null. A blank key must still produce the missing-key message under the old title. None of the new messages repeats the key, so nothing from the setting's value ends up in the log, and that deserves an assertion too.

@@ -7,12 +7,19 @@
 namespace NexusDispatch.AI
 {
     /// <summary>
-    /// API-key misconfiguration diagnostics for the Whisper transcriber: a key validator
-    /// against the detected provider, and a one-shot notification on the first HTTP
+    /// API-key misconfiguration diagnostics for the Whisper transcriber: a check for keys
+    /// damaged while pasting, a key validator against the detected provider, and a one-shot
+    /// notification on the first HTTP
     /// 401/403 answer.
     /// </summary>
     internal static class ApiKeyDiagnostics
     {
+        private const string KeySettingName = "WhisperApiKey";
+        private const string BearerPrefix = "Bearer ";
+
+        // Straight quotes plus the curly ones that word processors and chat programs insert.
+        private static readonly char[] QuoteChars = { '"', '\'', '\u2018', '\u2019', '\u201C', '\u201D' };
+
         private static int _shownWhisper;
 
         /// <summary>Called from the Whisper transcription handler with the HTTP status.
@@ -34,21 +41,51 @@
             }
         }
 
-        /// <summary>If the key/provider look mismatched, notify up front instead of waiting
-        /// for the first failed PTT call.</summary>
+        /// <summary>If the key was pasted badly or the key/provider look mismatched, notify
+        /// up front instead of waiting for the first failed PTT call.</summary>
         public static void PreflightCheck()
         {
             string whisperProblem = DiagnoseWhisper();
             if (whisperProblem != null)
             {
                 Logging.Warning("Whisper pre-flight: " + whisperProblem, "ApiKeyDiagnostics");
-                Notify("~y~Whisper key/provider mismatch", whisperProblem);
+                // Paste mistakes are diagnosed ahead of the provider checks, so the title
+                // always matches the reason shown below it.
+                string title = FindPasteMistake(ConfigHandler.WhisperApiKey) != null
+                    ? "~y~Whisper key pasted incorrectly"
+                    : "~y~Whisper key/provider mismatch";
+                Notify(title, whisperProblem);
             }
         }
 
         private static string DiagnoseWhisper()
         {
             return DiagnosePair(ConfigHandler.WhisperApiKey, ConfigHandler.WhisperBaseUrl, "Whisper");
+        }
+
+        /// <summary>Describes what went wrong when the key was pasted, or returns null when
+        /// the text could be a bare key. The key itself is never part of the answer.</summary>
+        private static string FindPasteMistake(string key)
+        {
+            // Blank space around the key is not judged here.
+            key = (key ?? "").Trim();
+            if (key.Length == 0) return null;
+
+            int equalsAt = key.IndexOf('=');
+            if (equalsAt > 0 && string.Equals(key.Substring(0, equalsAt).Trim(), KeySettingName, StringComparison.OrdinalIgnoreCase))
+                return "has the setting name pasted in front of it. Put only the key after '" + KeySettingName + "='.";
+            if (Array.IndexOf(QuoteChars, key[0]) >= 0 || Array.IndexOf(QuoteChars, key[key.Length - 1]) >= 0)
+                return "has a quotation mark at its start or end. Remove the quotes and keep only the key.";
+            if (key.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+                return "starts with 'Bearer'. Remove that word and keep only the key.";
+
+            foreach (char c in key)
+            {
+                // Anything outside printable ASCII, which includes invisible characters.
+                if (c <= ' ' || c > '~')
+                    return "contains a space or another character that no API key uses. Copy the key again in one piece.";
+            }
+            return null;
         }
 
         private static string DiagnosePair(string key, string url, string service)
@@ -64,14 +101,19 @@
             // prefix check.
             if (string.IsNullOrWhiteSpace(key))
                 return service + " has no API key. Get a FREE Groq key at https://console.groq.com/keys and paste into [OpenAI] WhisperApiKey=";
+            // A damaged key would fail the prefix checks for the wrong reason, so paste mistakes
+            // are reported first, whatever the provider.
+            string pasteMistake = FindPasteMistake(key);
+            if (pasteMistake != null)
+                return service + " key " + pasteMistake;
             if (key.StartsWith("xai-", StringComparison.OrdinalIgnoreCase))
                 return service + " key starts with 'xai-' (that's an xAI/Grok key, not Groq). Groq keys start with 'gsk_'. Get a free Groq key at https://console.groq.com/keys";
             if (groq && !key.StartsWith("gsk_", StringComparison.OrdinalIgnoreCase))
                 return service + " BaseUrl is Groq but key doesn't start with 'gsk_'. Get a Groq key at https://console.groq.com/keys, or change BaseUrl.";
             if (openai && !key.StartsWith("sk-", StringComparison.OrdinalIgnoreCase))
                 return service + " BaseUrl is OpenAI but key doesn't start with 'sk-'. Get an OpenAI key at https://platform.openai.com/api-keys, or change BaseUrl.";
-            // A key with no recognised provider pattern passes, so an unknown BaseUrl is never
-            // flagged.
+            // A cleanly pasted key with no recognised provider pattern passes, so an unknown
+            // BaseUrl is never flagged by itself.
             return null;
         }
 
